Roms packed in a zip archive are found only when an entry name contains ".bin", ".smd", ".gen" or ".smc", spelled in lower case. Common SNES dumps named ".sfc", ".swc" or ".fig", and any entry whose extension is in capitals such as "GAME.SMC", are skipped. The archive bytes themselves are then loaded as the ROM, so a perfectly good zipped game either fails to load or reaches the cartridge as garbage. Zip entries should be recognised by these SNES extensions as well, and extensions should match in any letter case.

The constructor tries the archive first. If no entry is accepted, it reads the whole file, and both paths hand raw bytes to loadRom. Inside the zip scan, an entry is accepted only if its string form contains one of four literal substrings: ".bin", ".smd", ".gen" or ".smc". String.Contains is ordinal and case-sensitive, so "SONIC.BIN" or "Mario.SMC" fails every test. The list also has no SNES dump extensions other than ".smc", even though loadSnesRom already handles a 512-byte leading header, which is the layout ".swc" and ".fig" copier dumps usually carry. Such entries are skipped with a continue. When the scan ends with nothing accepted, the fallback treats the compressed archive itself as the cartridge image.

I want one place that says which extensions count. I will put them in a private static readonly array next to the size limit and add a small private helper that answers whether an entry name carries one of them. The loop condition then becomes a single call instead of four chained Contains tests. This also makes the accepted set easy to read and extend. The alternative is to keep chaining Contains calls and append ToLower on each one. That would work, but it grows to seven repeated expressions and hides the list inside control flow.

For case, I lower the name once with ToLowerInvariant and compare it against lower-case extensions. I choose the invariant culture on purpose. Under a culture with dotted and dotless I, lowering "GAME.FIG" or "GAME.BIN" with the current culture would not produce the ASCII "i", and the match would silently fail again.

I keep substring matching rather than switching to EndsWith. Today a name like "game.bin.bak" qualifies, and nobody asked for that to change. The comment in the loop already documents the substring behaviour, so I only mend it to say that matching ignores case and uses the accepted set. I add ".sfc", ".swc" and ".fig" for SNES. I deliberately leave out ".md": under substring matching, every "readme.md" shipped in an archive would qualify. A text file of at least 16 KB would then fall through the SNES checks into the Sega path and be sent as a SEGA bin.

Here are two examples. An archive holding "Game.SFC" with a 1 MB HiROM image currently fails all four Contains tests and hits continue. The scan reaches the end of the archive with rom_binary still null, and the whole zip file is read and passed to loadRom. With the new lines, the name lowers to "game.sfc", which contains ".sfc", so the entry is read and converted as SNES hirom exactly as a loose file would be. An archive holding "SONIC.BIN" goes from skipped to accepted as a Sega image. An entry "readme.txt" still matches nothing and is skipped, as before.

Nothing else in the flow changes. The ten-entry limit, the 8 MB size check, and the way a RomFormatException on one entry moves the scan on to the next all stay in place. The plain-file path never consults extensions, so loose files behave as today. Callers that construct a Rom and read Binary, Type and Name see no new members and no new exceptions. They simply get the ROM inside the archive where they previously got the archive bytes. I will also add a sentence to the header comment, since it describes the loading flow and should say how entries are chosen.

Tests should pin down several cases. A zip containing an upper-case "GAME.BIN" should yield "SEGA bin" with the entry's bytes as Binary. A zip containing "game.sfc" with a valid header at 0xffdc should yield "SNES hirom". A ".swc" entry carrying a 512-byte header plus a lorom image should match the lorom conversion of the stripped bytes. An archive whose only entries are "readme.md" and "readme.txt" should still fall back to loading the file directly, which guards the decision to omit ".md".

One edge case remains. Entry order still decides which rom wins when an archive holds several, so a ".fig" listed before a ".bin" is now chosen where it used to be skipped. That follows directly from accepting more names, and I consider it the intended outcome.

@@ -3,7 +3,8 @@
  * image, and converts it to the byte layout returned by Binary. The constructor tries the archive
  * first and reads the whole file when no entry was accepted; both paths pass raw bytes to loadRom,
  * which tries the SNES checks and falls back to the Sega path on RomFormatException. Detection
- * also sets Type and Platform, and Sega images may get a region byte patched.
+ * also sets Type and Platform, and Sega images may get a region byte patched. Zip entries are
+ * chosen by a known Sega or SNES dump extension, compared without regard to letter case.
  */
 namespace everdrive
 {
@@ -49,6 +50,15 @@
         /// An 8 MB limit applied to both a plain file and a zip entry before they are read.
         /// </summary>
         private int max_rom_size = 8 * 1024 * 1024;
+        /// <summary>
+        /// Extensions that mark a zip entry as a cartridge image, in lower case. Sega dumps use
+        /// .bin, .smd and .gen; SNES dumps use .smc, .sfc, .swc and .fig. ".md" is left out on
+        /// purpose because substring matching would also accept readme.md files.
+        /// </summary>
+        private static readonly string[] rom_extensions = new string[] {
+            ".bin", ".smd", ".gen",
+            ".smc", ".sfc", ".swc", ".fig"
+        };
 
         public Rom(string filename, string region)
         {
@@ -110,12 +120,9 @@
                     if (theEntry == null) break;
                     try
                     {
-                        // Entries are matched by substring of the entry's string form, so any name
-                        // containing one of these extensions qualifies.
-                        if (!theEntry.ToString().Contains(".bin")
-                        && !theEntry.ToString().Contains(".smd")
-                        && !theEntry.ToString().Contains(".gen")
-                        && !theEntry.ToString().Contains(".smc")) continue;
+                        // Entries are matched by substring of the entry's string form, ignoring
+                        // case, so any name containing one of rom_extensions qualifies.
+                        if (!isRomEntryName(theEntry.ToString())) continue;
                         if (zipStream.Length > max_rom_size) continue;
                         bBuffer = new byte[zipStream.Length];
                         zipStream.Read(bBuffer, 0, bBuffer.Length);
@@ -136,6 +143,20 @@
                 zipStream.Close();
                 fStr.Close();
             }
+        }
+        /// <summary>
+        /// Tells whether a zip entry name contains one of rom_extensions anywhere, compared
+        /// without regard to case; e.g. "GAME.SFC" and "game.smd" qualify, "readme.txt" does not.
+        /// The invariant culture keeps "BIN" and "FIG" lowering to plain ASCII.
+        /// </summary>
+        private static bool isRomEntryName(string name)
+        {
+            string lower = name.ToLowerInvariant();
+            foreach (string ext in rom_extensions)
+            {
+                if (lower.Contains(ext)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// SNES is tried first; only its RomFormatException leads to the Sega path, whose errors
